When telemetry fails to start, the reason is hard to tell. Failures from the process or file APIs, such as denied access to another process's modules, a process that has exited, or an unreadable executable, can escape as exception types other than the documented IOException. Failed memory reads all say "Telemetry changed during read." and give no address or Windows error code. A signature mismatch never says which part of the check failed. Please keep IOException as the only exception the constructor throws, and make the messages name the failing step, address and OS error. That way a build or permission problem can be diagnosed from the message.

The constructor documents that it throws IOException when the target is unsupported or cannot be opened. Several of its steps can throw other types. Reading process.MainModule throws Win32Exception when the process cannot be queried and InvalidOperationException when it has exited. File.OpenRead on the executable can throw UnauthorizedAccessException. The constructor is run inside Task.Run, and its caller very probably handles only IOException, so any of these would surface as an unexpected fault instead of a clear "cannot start telemetry" message. I want every failure path in the constructor to come out as IOException, with the original exception kept as the inner exception.

The order of the checks also matters. MainModule is read before the process name is compared, so a process that is not Minecraft but is protected fails on module access and is never reported as "Not Minecraft." I intend to check ProcessName first, inside the same wrapping try. A non-Minecraft process is then rejected by name. One caller-visible difference follows: a foreign process whose main module is null now gets "Not Minecraft." instead of "Minecraft module unavailable." That is the more accurate reason.

For the hash, I read the file inside a try and wrap both IOException and UnauthorizedAccessException. The new message says the executable could not be read for verification, and the original message is appended. The fingerprint comparison itself, the constant and the wording of the unverified-build message stay exactly as they are. Only the failure to read the file is reported differently.

OpenProcess is already declared with SetLastError = true, but the constructor never reads the error, so "Minecraft telemetry could not be opened." gives no hint whether access was denied or the process was gone. I read Marshal.GetLastWin32Error right after the failure, put the code into the message and attach a Win32Exception built from it as the inner exception. That Win32Exception is the reason for the System.ComponentModel import.

The probe check currently combines three byte comparisons and the displacement test into one condition with one message. I split it into two checks. The instruction-byte check reports the three bytes it found in hex. The displacement check reports the offset the reference actually resolves to, relative to image, next to the expected 128C0F90. For example, probe bytes starting 48 89 3D used to give "Telemetry signature mismatch." and now give "Telemetry signature mismatch: unexpected instruction bytes 48893D." A displacement of 0x128433A7 resolves to image + 0x7DBF9 + 0x128433A7, which is image + 0x128C0FA0. The new message says it resolves to offset 128C0FA0 instead of 128C0F90. A failure of the probe read itself is wrapped as "Telemetry signature could not be read." The catch that closes the handle still surrounds all of this and rethrows, so no path leaks the handle. I update the comment above the probe to mention the separate reports.

In Bytes, a false return from ReadProcessMemory and a short successful read both produce "Telemetry changed during read." Usually the cause is an unmapped or protected page, and Windows typically reports that as ERROR_PARTIAL_COPY, 299. To make that code meaningful I add SetLastError = true to the ReadProcessMemory import and read GetLastWin32Error in the failure branch. The failure branch now gets a message with the size, the address in hex and the error code. The short-read branch keeps the "Telemetry changed during read" wording but adds the byte counts and the address. The range check and the test reader's length check also report the address and size. A failed 8-byte read at 0x7FF612340000 changes from "Telemetry changed during read." to "Telemetry read of 8 bytes at 7FF612340000 failed (Win32 error 299)."

These messages do not change what Read returns. ReadCore and every gatherer catch IOException and turn it into null, so snapshots, null arrays and the InWorld logic behave exactly as before. The messages matter in two places: the constructor, through the probe, and InspectInventory, which does not catch. That diagnostic path probably shows its exception message to whoever asked for it, so naming the address of the failing Pointer read makes the output useful.

One alternative is to throw Win32Exception directly from Bytes and the constructor. That would break the single IOException contract that every gatherer's catch relies on, so wrapping is the right shape. Another is to log the details instead of putting them in messages. That would add a dependency this class does not have and would still leave the wrong exception types escaping.

A test through the injected reader can pin down that a short buffer produces an IOException whose message names the requested count and address, and that Read still returns null for it. The existing checks that assert null results stay valid because only message text changes. The Win32 paths need a live process and cannot easily be covered in the test harness. The constructor changes should be checked by hand against a process that is not Minecraft and against one that has exited.

@@ -10,6 +10,7 @@
  * InspectInventory reuses the addresses stored by the last successful ReadCore to print diagnostic
  * offsets.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -96,42 +97,69 @@
         return string.Join("\n", lines);
     } }
     [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
-    [DllImport("kernel32.dll")] static extern bool ReadProcessMemory(IntPtr process, IntPtr address, byte[] buffer, nuint size, out nuint read);
+    [DllImport("kernel32.dll", SetLastError = true)] static extern bool ReadProcessMemory(IntPtr process, IntPtr address, byte[] buffer, nuint size, out nuint read);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
     /// <param name="process">A live Minecraft process; the fixed supported executable must match.</param>
-    /// <exception cref="IOException">The target or signature is unsupported, or it cannot be opened.</exception>
+    /// <exception cref="IOException">The target or signature is unsupported, or it cannot be inspected or opened.
+    /// Failures raised by the process or file APIs are wrapped, with the original as the inner exception.</exception>
     public GameTelemetry(Process process) {
-        var module = process.MainModule ?? throw new IOException("Minecraft module unavailable.");
-        if (process.ProcessName != "Minecraft.Windows") throw new IOException("Not Minecraft.");
-        using (var f = File.OpenRead(module.FileName))
-            if (Convert.ToHexString(SHA256.HashData(f)) != Fingerprint)
-                throw new IOException("This Minecraft build has not been verified for telemetry.");
+        ProcessModule module;
+        try {
+            // The name is checked first so that an unrelated process is reported as such instead of
+            // failing on access to its modules. Both properties throw if the process has exited or
+            // cannot be queried; those failures are wrapped so callers only handle IOException.
+            if (process.ProcessName != "Minecraft.Windows") throw new IOException("Not Minecraft.");
+            module = process.MainModule ?? throw new IOException("Minecraft module unavailable.");
+        } catch (InvalidOperationException e) {
+            throw new IOException("Minecraft exited before telemetry could start.", e);
+        } catch (Win32Exception e) {
+            throw new IOException($"Minecraft module unavailable (Win32 error {e.NativeErrorCode}).", e);
+        }
+        string hash;
+        try {
+            using var f = File.OpenRead(module.FileName);
+            hash = Convert.ToHexString(SHA256.HashData(f));
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            throw new IOException("Minecraft executable could not be read for verification: " + e.Message, e);
+        }
+        if (hash != Fingerprint)
+            throw new IOException("This Minecraft build has not been verified for telemetry.");
         image = module.BaseAddress.ToInt64();
         // The access mask combines PROCESS_QUERY_LIMITED_INFORMATION (0x1000) and PROCESS_VM_READ
         // (0x0010), which is enough for ReadProcessMemory.
         handle = OpenProcess(0x1000 | 0x0010, false, process.Id);
-        if (handle == 0) throw new IOException("Minecraft telemetry could not be opened.");
+        if (handle == 0) {
+            int error = Marshal.GetLastWin32Error();
+            throw new IOException($"Minecraft telemetry could not be opened (Win32 error {error}).", new Win32Exception(error));
+        }
         try {
             // The first three probe bytes must match fixed values. The 32-bit displacement at
             // bytes 3–6, added to image + 0x7DBF9 (seven bytes past the probe start), must land on
-            // the same root slot that ReadCore reads. Any failure closes the handle before
-            // rethrowing, so a failed construction does not leak it.
-            var probe = Bytes(image + 0x7DBF2, 10);
-            if (probe[0] != 0x4C || probe[1] != 0x89 || probe[2] != 0x3D ||
-                image + 0x7DBF9 + BitConverter.ToInt32(probe, 3) != image + 0x128C0F90L)
-                throw new IOException("Telemetry signature mismatch.");
+            // the same root slot that ReadCore reads. Each check reports what it found. Any failure
+            // closes the handle before rethrowing, so a failed construction does not leak it.
+            byte[] probe;
+            try { probe = Bytes(image + 0x7DBF2, 10); }
+            catch (IOException e) { throw new IOException("Telemetry signature could not be read.", e); }
+            if (probe[0] != 0x4C || probe[1] != 0x89 || probe[2] != 0x3D)
+                throw new IOException($"Telemetry signature mismatch: unexpected instruction bytes {Convert.ToHexString(probe, 0, 3)}.");
+            long target = image + 0x7DBF9 + BitConverter.ToInt32(probe, 3);
+            if (target != image + 0x128C0F90L)
+                throw new IOException($"Telemetry signature mismatch: root reference resolves to offset {target - image:X} instead of 128C0F90.");
         } catch { CloseHandle(handle); throw; }
     }
     private byte[] Bytes(long address, int count) {
         if (disposed) throw new IOException("Telemetry reader is closed.");
         // Rejects the first 64 KiB, anything past the top of the 47-bit user address space, and
         // sizes outside 1–4096. A corrupt pointer therefore fails here instead of reaching the OS
-        // call.
-        if (address < 0x10000 || address > 0x00007FFF_FFFFFFFF - count || count is < 1 or > 4096) throw new IOException("Invalid telemetry range.");
-        if (testRead != null) { byte[] b = testRead(address, count); if (b.Length != count) throw new IOException("Incomplete telemetry read."); return b; }
+        // call. Every message names the size and address, so a diagnostic failure points at the
+        // read that broke.
+        if (address < 0x10000 || address > 0x00007FFF_FFFFFFFF - count || count is < 1 or > 4096) throw new IOException($"Invalid telemetry range: {count} bytes at {address:X}.");
+        if (testRead != null) { byte[] b = testRead(address, count); if (b.Length != count) throw new IOException($"Incomplete telemetry read: {b.Length} of {count} bytes at {address:X}."); return b; }
         var buffer = new byte[count];
-        if (!ReadProcessMemory(handle, (IntPtr)address, buffer, (nuint)count, out var read) || (nint)read != count)
-            throw new IOException("Telemetry changed during read.");
+        if (!ReadProcessMemory(handle, (IntPtr)address, buffer, (nuint)count, out var read))
+            throw new IOException($"Telemetry read of {count} bytes at {address:X} failed (Win32 error {Marshal.GetLastWin32Error()}).");
+        if ((nint)read != count)
+            throw new IOException($"Telemetry changed during read: {read} of {count} bytes at {address:X}.");
         return buffer;
     }
     private long Pointer(long address) => BitConverter.ToInt64(Bytes(address, 8));
